When a check fails on the change-password panel, the explanation can disappear the moment it is set. Clicking the button moves the cursor back to the password box at fault, and the tip goes blank, so the user is not told what to correct. After any failed check, the message should stay on screen, with the same box focused and its text selected, until the user next enters a box.

Every failed check in the submit handler does the same three things in the same order: it writes a message to TB_ErrorTip, calls Focus() on the box at fault, then calls SelectAll(). The trouble is that TB_Pass_EditPassword_GotFocus sets TB_ErrorTip.Text to null. In WPF, Focus() raises GotFocus synchronously when focus really moves, so the handler runs inside that call and wipes the text written one statement earlier. The clearing itself makes sense, because a user returning to a box should not keep looking at an old complaint. Only the order in the checks is wrong.

Take an empty old password submitted with a mouse click, which normally leaves focus on the button. Today the tip becomes "请输入旧密码", Focus() moves to TB_Pass_EditPassword, the handler sets the tip to null, and the user sees a focused box with no explanation. With the message written last, the handler clears whatever was there, the text is selected, and "请输入旧密码" is then set and stays. If both boxes hold the same password and it passes PasswordTest, "旧密码和新密码相同" is lost in the same way today, provided the new-password box uses this handler too. It probably does, but the markup should be checked. If it does not, writing the message last does no harm there.

The failure is easy to miss because it depends on where focus was. If the form is submitted from the keyboard while the box at fault already has focus, Focus() raises nothing and the message survives today. The new order gives the same result on that path, so both ways of submitting end up alike.

I could swap the statements in each of the five checks, but that leaves the same ordering rule in five copies, and the next check someone adds could easily get it wrong again. A flag telling the handler to skip one clear would be worse: when no focus change happens, the flag would stay set and swallow a later, legitimate clear. I prefer one small method per box, ShowOldPassTip and ShowNewPassTip, each of which focuses, selects and then writes the tip. Naming the two controls directly also avoids a shared parameter type for them. A comment in the handler records why the order matters, since nothing at the call sites would reveal it.

The conditions, their sequence, the message texts and the early returns all stay as they are; only the moment the tip is written moves. A UI test should put focus on the button, raise its click with an empty old password, and assert that the tip reads "请输入旧密码" and that the old box has focus. A second case should do the same for a new-password failure. A third should move focus away and back into the old box and assert that the tip is cleared, so that behaviour is kept too.

@@ -34,7 +34,24 @@
 
         private void TB_Pass_EditPassword_GotFocus(object a, RoutedEventArgs e)
         {
+            // Focus() runs this handler before it returns, so a tip written ahead of a focus
+            // move is lost.
             TB_ErrorTip.Text = null;
+        }
+
+        // Both methods below write the tip last, after the focus move that may clear it.
+        private void ShowOldPassTip(string tip)
+        {
+            this.TB_Pass_EditPassword.Focus();
+            this.TB_Pass_EditPassword.SelectAll();
+            this.TB_ErrorTip.Text = tip;
+        }
+
+        private void ShowNewPassTip(string tip)
+        {
+            this.TB_NewPass_EditPassword.Focus();
+            this.TB_NewPass_EditPassword.SelectAll();
+            this.TB_ErrorTip.Text = tip;
         }
 
         private void BT_Load_Click(object a, RoutedEventArgs e)
@@ -47,39 +64,29 @@
             ICpApi cpApi = new CpApi();
             if (string.IsNullOrEmpty(oldPass))
             {
-                this.TB_ErrorTip.Text = "请输入旧密码";
-                this.TB_Pass_EditPassword.Focus();
-                this.TB_Pass_EditPassword.SelectAll();
+                this.ShowOldPassTip("请输入旧密码");
                 return;
             }
             if (!cpApi.PasswordTest(oldPass))
             {
-                this.TB_ErrorTip.Text = "密码不符合要求";
-                this.TB_Pass_EditPassword.Focus();
-                this.TB_Pass_EditPassword.SelectAll();
+                this.ShowOldPassTip("密码不符合要求");
                 return;
             }
             if (string.IsNullOrEmpty(newPass))
             {
-                this.TB_ErrorTip.Text = "请输入新密码";
-                this.TB_NewPass_EditPassword.Focus();
-                this.TB_NewPass_EditPassword.SelectAll();
+                this.ShowNewPassTip("请输入新密码");
                 return;
             }
             if (!cpApi.PasswordTest(newPass))
             {
-                this.TB_ErrorTip.Text = "密码不符合要求";
-                this.TB_NewPass_EditPassword.Focus();
-                this.TB_NewPass_EditPassword.SelectAll();
+                this.ShowNewPassTip("密码不符合要求");
                 return;
             }
             // Equals is an ordinal, case-sensitive comparison, so "Abc1" and "abc1" count as
             // different.
             if (oldPass.Equals(newPass))
             {
-                this.TB_ErrorTip.Text = "旧密码和新密码相同";
-                this.TB_NewPass_EditPassword.Focus();
-                this.TB_NewPass_EditPassword.SelectAll();
+                this.ShowNewPassTip("旧密码和新密码相同");
                 return;
             }
             WebSerApp serApp = new WebSerApp();
